Toggling or deleting transport companies works on one id per request, so clearing out a dozen old carriers takes a dozen calls, and the client has to work out which ones failed.

Let callers send a JSON array of ids to POST `toggleactive` and POST `delete` under the existing route. The reply should say which ids succeeded and which failed. One refused id must not stop the rest, and an id sent twice counts once. An empty list, more than 100 different ids, or a batch where nothing succeeds should answer with code "400". The single-id endpoints stay as they are.

Today the delete action takes one `long id` from the route, awaits `svc.Delete(id)` once, and answers either "Deleted" or "Failed to delete transport company" with code "400". Toggle likewise ends in a bare "Toggled". Nothing in either answer identifies the company, which is fine while the client holds one id per request. Once someone selects several rows, the client has to fire one request per row and match the answers back to ids itself.

The need is really a form of these two actions that accepts several ids and reports on each. Toggle and delete are the natural pair because both need nothing but an id and both come down to a true or false. I give the batch forms their own literal routes, `toggleactive` and `delete`, both POST. The single delete route is constrained to `{id:long}`, so a word cannot be taken for an id, and existing clients keep the routes and answers they have.

The obvious alternative is a batch method on the service, which could do the work in one transaction. That means changing the interface and its implementation, and it forces a decision on whether one refused id rolls back the others. For tidying up a list, partial progress with a clear report is more useful, and the per-id calls already exist. So I loop in the controller and share one private helper between the two actions, since they differ only in the call they make and the verb in the failure text.

The loop awaits one id at a time. Running the calls together with `Task.WhenAll` would be quicker, but the service probably sits on a scoped database context, and those do not tolerate concurrent use. Sequential calls make a long batch slow, so I cap it at 100 ids. The cap is checked before any service call, so an oversized batch changes nothing.

Repeated ids matter more here than they first appear to. Toggle flips a state, so running the same id twice would put the company back where it started and still report success. For delete, the second call would probably come back false and list the same id under both outcomes. I therefore take the distinct ids first, and count those against the cap. Sending 7, 7 and 9 to the batch delete, with 9 refused by the service, gives `Succeeded` holding 7, `Failed` holding 9, and the message "1 of 2 succeeded". Today that selection takes separate requests, and the one for 9 gets only the generic failure text.

The envelope code needs some thought, because the header comment calls it the only error signal. If nothing succeeds, for example a batch of just 9, the answer is a failure with "Failed to delete transport companies" and "400", in line with the single action. If at least one id goes through, the envelope is a success and the failed ids are in its data. A caller who checks only the code would miss those, so the header comment has to say so. Its claim that each action awaits one service call also stops being true and needs mending.

An exception is different from a false result. If the service throws on the third id, the first two have already been processed and the exception propagates, so the caller gets no report. I leave that alone: catching everything would hide real faults behind a list of ids. Because a batch toggle is not safe to repeat blindly, a client should reload its list after such an error.

Tests with a stubbed service should pin down the mixed batch, the duplicate id reaching the service only once, the all-failed batch, and a null or empty array giving "400" without any service call. They should also cover the cap at both 100 and 101 distinct ids, plus 101 entries that contain one repeat, which must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps ITransportCompanyService in list, read, save, toggle and delete endpoints that need an
- * authenticated caller but carry no user id. Each action awaits one service call and maps its
- * outcome to an envelope. Every response is HTTP 200, even on failure, so the envelope code "404"
- * or "400" is the only error signal.
+ * authenticated caller but carry no user id. Each action awaits one service call, or one per id in
+ * the batch forms of toggle and delete, and maps the outcome to an envelope. Every response is
+ * HTTP 200, even on failure, so the envelope code "404" or "400" is the only error signal. A batch
+ * that fails only in part is a success whose data lists the failed ids.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -18,6 +19,9 @@
 [Authorize]
 public class TransportCompanyController : ControllerBase
 {
+    // Batch ids go to the service one at a time, so the length of a batch is capped.
+    private const int MaxBatchSize = 100;
+
     private readonly ITransportCompanyService svc;
 
     public TransportCompanyController(ITransportCompanyService service) => svc = service;
@@ -61,6 +65,10 @@
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    [HttpPost("toggleactive")]
+    public Task<ActionResult<ApiResponse<TransportCompanyBatchResult>>> ToggleMany([FromBody] long[]? ids) =>
+        RunBatch(ids, async id => await svc.Toggle(id), "toggle");
+
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(long id)
     {
@@ -70,4 +78,35 @@
             return Ok(Envelope.Fail("Failed to delete transport company", "400"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    [HttpPost("delete")]
+    public Task<ActionResult<ApiResponse<TransportCompanyBatchResult>>> DeleteMany([FromBody] long[]? ids) =>
+        RunBatch(ids, async id => await svc.Delete(id), "delete");
+
+    private async Task<ActionResult<ApiResponse<TransportCompanyBatchResult>>> RunBatch(
+        long[]? ids, Func<long, Task<bool>> action, string verb)
+    {
+        if (ids is null || ids.Length == 0)
+            return Ok(Envelope.Fail("No transport company ids given", "400"));
+        // A repeated id runs once, since a second toggle would undo the first.
+        var distinct = ids.Distinct().ToList();
+        if (distinct.Count > MaxBatchSize)
+            return Ok(Envelope.Fail($"At most {MaxBatchSize} transport companies per batch", "400"));
+
+        var result = new TransportCompanyBatchResult();
+        foreach (var id in distinct)
+        {
+            var success = await action(id);
+            (success ? result.Succeeded : result.Failed).Add(id);
+        }
+        if (result.Succeeded.Count == 0)
+            return Ok(Envelope.Fail($"Failed to {verb} transport companies", "400"));
+        return Ok(Envelope.Ok(result, $"{result.Succeeded.Count} of {distinct.Count} succeeded"));
+    }
+
+    public class TransportCompanyBatchResult
+    {
+        public List<long> Succeeded { get; } = new();
+        public List<long> Failed { get; } = new();
+    }
 }
